Bill type line items have a print order and a calculation order next to their pay orders. Today nothing lets a caller set them: new associations start at 0 (not printed, not calculated), and only the pay orders can be saved afterwards. The line lists also cannot be sorted by print or calculation order, only by code or by principal pay order. We need a way to save the print and calculation orders of a bill type's lines in one step, checked like pay orders are. The line lists should also be sortable by each of the two orders.

The class header says a bill type line item carries print, calculation and pay orders, positions from 1 with 0 or NULL meaning "not ordered". The pay orders have a full save path in `SavePayOrder`. It parses entries of the form "key,principal,penalty", checks the positions, and updates every row in one transaction. `AddBillTypeLineItemSetup` sets `PrintOrder` and `CalculationOrder` to 0 on every new association. Nothing in the class ever sets them to anything else. A user who associates line items can decide when they are paid, but never whether or in which order they print or calculate. That half of the orders is dead weight in this class.

Reading the lists has the same gap. `LoadLines` knows one special sort key, "PAYORDER", which orders rows by `PrincipalPayOrder` with NULL last and then by code. Any other value sorts by code. A screen that wants to show the lines in print order, to let the user rearrange them, has no way to ask for it.

So the work has two halves: a save method for the two remaining orders, and two more sort keys for the loaders.

For the save, the obvious model is `SavePayOrder`. It has a clear input convention that the applets already speak, three comma-separated fields per entry. It validates everything before updating the database and then updates inside `InTransaction`. I mirror that with entries "billTypeLineItemSetupKey,printOrder,calculationOrder". I could widen `SavePayOrder` to five fields instead, but that would change the format its callers pass today. The existing test feeds it "10,1,2"-style entries and expects `InvalidPayOrder`, so that format must stay exactly as it is. A separate public method keeps the pay order contract untouched.

The parsing rules differ only in one detail. In a pay order the principal position is required and must be at least 1, and the penalty may be empty or 0. For print and calculation orders both may be 0 or empty, because "not printed" and "not calculated" are legitimate states. They are exactly what `AddBillTypeLineItemSetup` writes. Rather than copy the long parse condition a second time with one comparison changed, I move it into a private helper, `TryParseOrder`. The helper takes a flag saying whether the first order is required. With the flag set it has to reject exactly what `SavePayOrder` rejects now: entries without three parts, a non-numeric or non-positive key, a missing, non-numeric or non-positive principal, and a non-numeric or negative penalty. An empty third field still counts as 0. I go through that list against the helper to be sure `SavePayOrder`'s behaviour does not move. Its error text "Invalid pay order '…'." stays in `SavePayOrder` itself.

The new method's checks run before the transaction. First, no position may be used twice within the same kind. Two lines printed at position 1 is an error, but a line printed at 1 and calculated at 1 is fine, because they are separate sequences. That is why I keep two sets rather than the single `l_Used` set that `SavePayOrder` shares between principal and penalty. Pay positions share one sequence; print and calculation do not. Positions of 0 are not recorded at all, so any number of lines can be unprinted. Second, a line may not appear twice in one call. Otherwise the later update would silently win inside the transaction. `SavePayOrder` does not guard against that, but it is cheap to do here and makes the duplicate-position message trustworthy.

There is a deliberate limit: uniqueness is checked within the list passed, not against rows of the bill type that are left out of it. That matches what `SavePayOrder` does. The screen is expected to send the whole bill type's lines at once. Loading the other rows to cross-check would need the bill type key, which the entry format does not carry. I state the "within the list" scope in the summary so nobody expects more.

The update writes 0 rather than NULL for "not ordered". `AddBillTypeLineItemSetup` stores 0 for both columns, and the class comment treats 0 and NULL alike. Storing 0 keeps new and resaved rows uniform. That differs from the penalty pay order, where the existing code writes NULL for 0, but that choice belongs to the pay orders. A row that no longer exists gives zero affected rows. The whole transaction then fails with `UpdateFailed` and the same "No bill type line item …" text that `SavePayOrder` uses.

For the result code of a rejected list I reuse `ResultCodes.InvalidPayOrder`. It is the code this class already gives to an order list that fails validation. The messages say "print or calculation order", so the user sees which kind failed. The applet probably just shows the message, but that still has to be checked before a dedicated code is worth adding.

On the loading side, `LoadLines` gets a column chosen from the sort key: "PAYORDER" maps to `PrincipalPayOrder`, "PRINTORDER" to `PrintOrder`, and "CALCULATIONORDER" to `CalculationOrder`. The comparison stays case-insensitive, as with `string.Equals(..., OrdinalIgnoreCase)` today, and anything else still falls back to code order. The subtle part is where unordered lines go. For pay order the current lambda puts only DBNull at the end. I keep that exactly, so "PAYORDER" results do not shift for any stored data. For print and calculation order, 0 means "not ordered" and is common, so 0 and below are pushed to the end along with NULL. Otherwise every unprinted line would sort ahead of position 1. The tie-break by code with `ThenBy` is the same for all three.

An example with one bill type helps. Line A has `PrintOrder` 2, line B has 0, and line C has 1. Today `LoadLineItemSetupForBillType("PRINTORDER", …)` is not recognised and returns A, B, C by code. With the change it returns C, A, B: positions 1 and 2 first, and the unprinted B last. If two unprinted lines exist they follow by code. With "PAYORDER" the order is computed exactly as before.

A save example: `SavePrintAndCalculationOrder(new object[] { "10,1,0", "11,1,2" })` fails before any update, because print position 1 is used by line 10 and again by line 11. The message names line 11. In contrast, { "10,1,1", "11,2,0", "12,,3" } is accepted. Line 12's empty print field becomes 0, and the three rows are updated to print 1, 2, 0 and calculate 1, 0, 3. Today neither call is possible, because no method writes these two columns.

The doc comments must follow. The summary of the first `LoadLineItemSetupForBillType` overload mentions only "PAYORDER". The second says nothing about sorting, although it takes the same key. The summary of `LoadLines` describes the sort as "principal pay order then code for PAYORDER". I extend all three to name the two new keys and where unordered lines land. `AddBillTypeLineItemSetup`'s comment, "not printed or calculated (order 0)", stays true.

Tests should pin down several things. `SavePayOrder` still rejects "10,0,1", "10,,1" and "10,1,-1" and accepts "10,1," after the move to the shared parser. The new save rejects a repeated print position, a repeated calculation position and a repeated key. It accepts the same number used once as a print and once as a calculation position. It turns empty fields into 0. The print-order sort must put 0 and NULL rows after ordered ones, while the pay-order sort must leave a 0 principal where it sorted before.

@@ -49,15 +49,12 @@
 			HashSet<int> l_Used = new HashSet<int>();
 			foreach (object l_Entry in p_PayOrders)
 			{
-				string[] l_Parts = Converter.CastToString(l_Entry).Split(',');
-				int l_iKey, l_iPrincipal, l_iPenalty = 0;
-				if (l_Parts.Length != 3 || !int.TryParse(l_Parts[0].Trim(), out l_iKey) || !int.TryParse(l_Parts[1].Trim(), out l_iPrincipal)
-					|| (l_Parts[2].Trim().Length > 0 && !int.TryParse(l_Parts[2].Trim(), out l_iPenalty))
-					|| l_iKey <= 0 || l_iPrincipal <= 0 || l_iPenalty < 0)
+				int[] l_Order;
+				if (!TryParseOrder(l_Entry, true, out l_Order))
 				{
 					return new Result(this, (long)ResultCodes.InvalidPayOrder, ResultSeverity.Error, "Invalid pay order '" + Converter.CastToString(l_Entry) + "'.");
 				}
-				l_Orders.Add(new[] { l_iKey, l_iPrincipal, l_iPenalty });
+				l_Orders.Add(l_Order);
 			}
 			foreach (int[] l_Order in l_Orders)
 			{
@@ -80,6 +77,63 @@
 				}
 				return Result.Success;
 			});
+		}
+
+		/// <summary>
+		/// Saves the print and calculation orders, one entry "billTypeLineItemSetupKey,printOrder,calculationOrder" per line.
+		/// An order of 0 or empty means the line is not printed (or not calculated); any other order is a position from 1
+		/// that no other line of the list may use for the same order; no line may be listed twice. All or none are saved.
+		/// </summary>
+		public Result SavePrintAndCalculationOrder(object[] p_Orders)
+		{
+			if (p_Orders == null || p_Orders.Length == 0)
+				return new Result(this, (long)ResultCodes.InvalidPayOrder, ResultSeverity.Error, "No print or calculation orders to save.");
+			List<int[]> l_Orders = new List<int[]>();
+			HashSet<int> l_Keys = new HashSet<int>();
+			HashSet<int> l_Printed = new HashSet<int>();
+			HashSet<int> l_Calculated = new HashSet<int>();
+			foreach (object l_Entry in p_Orders)
+			{
+				int[] l_Order;
+				if (!TryParseOrder(l_Entry, false, out l_Order))
+				{
+					return new Result(this, (long)ResultCodes.InvalidPayOrder, ResultSeverity.Error, "Invalid print or calculation order '" + Converter.CastToString(l_Entry) + "'.");
+				}
+				if (!l_Keys.Add(l_Order[0]))
+					return new Result(this, (long)ResultCodes.InvalidPayOrder, ResultSeverity.Error, "Bill type line item " + l_Order[0] + " listed twice.");
+				if ((l_Order[1] > 0 && !l_Printed.Add(l_Order[1])) || (l_Order[2] > 0 && !l_Calculated.Add(l_Order[2])))
+					return new Result(this, (long)ResultCodes.InvalidPayOrder, ResultSeverity.Error, "Print or calculation order position used twice for line " + l_Order[0] + ".");
+				l_Orders.Add(l_Order);
+			}
+			return InTransaction(() =>
+			{
+				foreach (int[] l_Order in l_Orders)
+				{
+					int l_iRows = Database.Execute("UPDATE BillTypeLineItemSetup SET PrintOrder = @p0, CalculationOrder = @p1 WHERE BillTypeLineItemSetupKey = @p2",
+						l_Order[1], l_Order[2], l_Order[0]);
+					if (l_iRows == 0)
+						return new Result(this, (long)ResultCodes.UpdateFailed, ResultSeverity.Error, "No bill type line item " + l_Order[0] + ".");
+				}
+				return Result.Success;
+			});
+		}
+
+		/// <summary>
+		/// Parses an order entry "key,first,second": the key is a position from 1, the second order 0 or empty (= 0) or a
+		/// position; the first order likewise, unless p_bFirstRequired, when it must be a position from 1.
+		/// </summary>
+		private static bool TryParseOrder(object p_Entry, bool p_bFirstRequired, out int[] p_Order)
+		{
+			p_Order = null;
+			string[] l_Parts = Converter.CastToString(p_Entry).Split(',');
+			if (l_Parts.Length != 3) return false;
+			int l_iKey, l_iFirst = 0, l_iSecond = 0;
+			if (!int.TryParse(l_Parts[0].Trim(), out l_iKey) || l_iKey <= 0) return false;
+			if ((p_bFirstRequired || l_Parts[1].Trim().Length > 0) && !int.TryParse(l_Parts[1].Trim(), out l_iFirst)) return false;
+			if (l_Parts[2].Trim().Length > 0 && !int.TryParse(l_Parts[2].Trim(), out l_iSecond)) return false;
+			if (l_iFirst < (p_bFirstRequired ? 1 : 0) || l_iSecond < 0) return false;
+			p_Order = new[] { l_iKey, l_iFirst, l_iSecond };
+			return true;
 		}
 
 		/// <summary>
@@ -137,7 +191,8 @@
 
 		/// <summary>
 		/// The lines of the bill type (filter BillType), expired ones or the others, sorted by code or
-		/// ("PAYORDER") by principal pay order.
+		/// ("PAYORDER") by principal pay order, ("PRINTORDER") by print order or ("CALCULATIONORDER") by
+		/// calculation order, unordered lines last.
 		/// </summary>
 		public Result LoadLineItemSetupForBillType(string p_sSortBy, bool p_bExpired, ref DataSetPager p_Pager)
 		{
@@ -147,6 +202,7 @@
 		/// <summary>
 		/// The surcharge and discount lines of the bill type: Current = in effect today; NON_EXPIRED_LINE_ITEM
 		/// and LinkedActive = not expired; LinkedInactive = expired; All = all. The pager always holds a table.
+		/// Sorted by code or by the order named in p_sSortBy ("PAYORDER", "PRINTORDER" or "CALCULATIONORDER").
 		/// </summary>
 		public Result LoadLineItemSetupForBillType(string p_sSortBy, DisplayMode p_Mode, ref DataSetPager p_Pager)
 		{
@@ -217,8 +273,9 @@
 
 		/// <summary>
 		/// The lines of the bill type that p_Keep accepts, one row each in the pager's table (upper-case columns: the setup's
-		/// keys, type and one-off indicators, the four order numbers, code, description and dates), sorted by principal pay
-		/// order then code for "PAYORDER", else by code.
+		/// keys, type and one-off indicators, the four order numbers, code, description and dates), sorted then by code by
+		/// principal pay order (NULL last) for "PAYORDER", by print order for "PRINTORDER" or by calculation order for
+		/// "CALCULATIONORDER" (0 or NULL last for both), else by code.
 		/// </summary>
 		private Result LoadLines(string p_sSortBy, Func<DataRow, bool> p_Keep, ref DataSetPager p_Pager)
 		{
@@ -240,8 +297,14 @@
 					+ " FROM BillTypeLineItemSetup b JOIN LineItemSetup l ON l.LineItemSetupKey = b.LineItemSetupKey"
 					+ " WHERE b.BillTypeKey = @p0", BillType);
 				IEnumerable<DataRow> l_Kept = l_Rows.Rows.Cast<DataRow>().Where(p_Keep);
-				l_Kept = string.Equals(p_sSortBy, "PAYORDER", StringComparison.OrdinalIgnoreCase)
-					? l_Kept.OrderBy(r => r["PrincipalPayOrder"] is DBNull ? int.MaxValue : Converter.CastToInt(r["PrincipalPayOrder"])).ThenBy(r => Converter.CastToString(r["Code"]))
+				string l_sOrderColumn = string.Equals(p_sSortBy, "PAYORDER", StringComparison.OrdinalIgnoreCase) ? "PrincipalPayOrder"
+					: string.Equals(p_sSortBy, "PRINTORDER", StringComparison.OrdinalIgnoreCase) ? "PrintOrder"
+					: string.Equals(p_sSortBy, "CALCULATIONORDER", StringComparison.OrdinalIgnoreCase) ? "CalculationOrder"
+					: null;
+				bool l_bUnorderedLast = l_sOrderColumn != null && l_sOrderColumn != "PrincipalPayOrder";
+				l_Kept = l_sOrderColumn != null
+					? l_Kept.OrderBy(r => r[l_sOrderColumn] is DBNull || (l_bUnorderedLast && Converter.CastToInt(r[l_sOrderColumn]) <= 0)
+						? int.MaxValue : Converter.CastToInt(r[l_sOrderColumn])).ThenBy(r => Converter.CastToString(r["Code"]))
 					: l_Kept.OrderBy(r => Converter.CastToString(r["Code"]), StringComparer.OrdinalIgnoreCase);
 				foreach (DataRow l_Row in l_Kept)
 				{
